When the wizard moves to a step that has no view of its own, nothing on screen changes. The content area keeps showing the previous step's view, so the user believes they are still working on that step. Let whoever places the behavior choose content that is shown for such steps, settable from XAML and bindable like the current step. The chosen content should appear no matter whether it, the step or the attachment to the control comes first. Where nothing is chosen, everything must keep working as it does today.

When a step arrives, ApplyCurrentStep takes its entry from StepsCollection by the step's text. If GetIView has no view for that text, the entry is null, and the method returns at the null check without touching the control. That is a safe exit, but a silent one: whatever the ContentControl held before stays there. After a known step, that is probably the previous step's view, still live and editable under a progress bar that has moved on.

The behavior cannot sensibly decide what an unmapped step should look like. One screen may want a short text, another a small panel. So I want the placer of the behavior to supply the content, and the natural shape is a second dependency property next to CurrentStep. I call it UnknownStepContent and type it as object, because that is what a ContentControl accepts as Content. Its default is null, which I treat as "not chosen", so existing usages keep the quiet return.

I considered having GetIView hand back a generic placeholder view instead of null. That would change what every existing user sees, and the placeholder would have to be a full IView with an entry of its own in the cache. Throwing for an unknown step is worse still, since a step that is harmless today would become a failure. Keeping the null entry and reacting to it at the existing check is the smallest step, and StepsCollection keeps the same contents for anyone reading it.

Take a step whose Text is "Summary" and assume GetIView returns null for it. At present viewInFocus is null, the method returns, and the control still shows the earlier view. With UnknownStepContent set to "Nothing to edit in this step", the same step sets the private flag, and the control's Content becomes that string. With UnknownStepContent left at null, the flag is still set, but ShowUnknownStepContent assigns nothing, so the outcome is the same as now. A step that does have a view clears the flag and carries on past the check as before.

Ordering needs care, because both properties can be bound and the bindings may deliver in either order. If "Summary" arrives first and the fallback a moment later, reading the fallback only inside ApplyCurrentStep would miss it. That is why the new property has its own changed callback, which calls the same helper. The helper looks at the flag first, so changing the fallback while the last applied step is one with a view never replaces that view. I prefer a flag to another lookup by CurrentStep.Text, because it records what the last applied step actually led to, and it also survives CurrentStep becoming null, which leaves the content in place.

The third ordering is a step that arrives before the behavior is attached. For an unknown step the present code returns without needing AssociatedObject, and setting a fallback must not turn that into a null reference. The helper therefore does nothing while AssociatedObject is null, and an OnAttached override calls it again once there is a control to fill. For a behavior without a pending unknown step, that extra call has no effect.

Clearing the fallback while it is on screen is the remaining case. The helper ignores null, so the old fallback stays until the next step with a view or a new fallback. I accept that: null means nothing was chosen, and blanking the control would be a new behaviour of its own. The comment about the cached null also has to follow, since a repeated visit no longer just returns early; it goes through the branch that offers the fallback.

Tests should run on an STA thread with a real ContentControl. They should pin that an unknown step without a fallback leaves Content alone, that one with a fallback shows it on the first and on a repeated visit, and that all three orders of step, fallback and attachment end with the same Content. One more should check that changing the fallback during a known step leaves its view in place.

@@ -20,6 +20,12 @@
     {
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.RegisterAttached("CurrentStep", typeof(ProgressBarItem), typeof(CurrentStepBehavior), new PropertyMetadata(OnCurrentStepChanged));
+
+        public static readonly DependencyProperty UnknownStepContentProperty =
+            DependencyProperty.Register("UnknownStepContent", typeof(object), typeof(CurrentStepBehavior), new PropertyMetadata(OnUnknownStepContentChanged));
+
+        // True while the last applied step is one that has no view.
+        private bool _isUnknownStep;
 
         /// <summary>
         /// Cache of views keyed by step text. The getter creates it lazily, so reading through the
@@ -47,6 +53,37 @@
         {
             get { return (ProgressBarItem)GetValue(CurrentStepProperty); }
             set { SetValue(CurrentStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Content shown for a step that has no view. When it is null, such a step leaves the
+        /// current content in place.
+        /// </summary>
+        public object UnknownStepContent
+        {
+            get { return GetValue(UnknownStepContentProperty); }
+            set { SetValue(UnknownStepContentProperty, value); }
+        }
+
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // An unknown step may have been applied before there was a control to fill.
+            this.ShowUnknownStepContent();
+        }
+
+        private static void OnUnknownStepContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((CurrentStepBehavior)sender).ShowUnknownStepContent();
+        }
+
+        private void ShowUnknownStepContent()
+        {
+            if (this._isUnknownStep && this.AssociatedObject != null && this.UnknownStepContent != null)
+            {
+                this.AssociatedObject.Content = this.UnknownStepContent;
+            }
         }
 
         /// <summary>
@@ -80,7 +117,7 @@
             // Keys are compared as exact text while GetIView upper-cases, so "Start" and "START"
             // create separate entries with separate views. When GetIView returns null for an
             // unknown step, that null is still cached, so every later visit to that step also
-            // returns early at the null check below.
+            // takes the unknown-step branch below, without asking GetIView again.
             if (!this.StepsCollection.ContainsKey(step.Text))
             {
                 view = GetIView(step);
@@ -93,8 +130,11 @@
 
             var viewInFocus = this.StepsCollection[step.Text];
 
-            if (viewInFocus == null)
+            this._isUnknownStep = viewInFocus == null;
+
+            if (this._isUnknownStep)
             {
+                this.ShowUnknownStepContent();
                 return;
             }
 
